A palette item's name can be changed at any time, but the item forgets the old name as soon as it is overwritten. An editor therefore cannot undo an abandoned rename, and nothing can tell whether an item has a rename still to be stored. Let an item report whether its name differs from the last accepted one, take the current name as accepted, and go back to the accepted one, using the platform's standard change-tracking contract. Listeners should also hear when that state flips. Existing constructors, name notifications and stored palettes must keep working as they do.

The name of a palette item is the part a user works on after the item exists. The setter refuses null, overwrites the private field and raises a notification for Name. At that moment the previous value is gone. The item tells its listeners that something happened, but not what it was called before, nor whether the new name is any different from the old one.

That leaves two ordinary needs unanswered. An editor that lets somebody type a new name and then back out has to remember the old name on its own, per item. And code that wants to know whether a palette needs storing can only treat every Name notification as a change, even when the same text was assigned again, because the setter raises it unconditionally.

The cause is simply that the item holds one name where two are needed: the current one and the one to measure it against. I add a second field for the accepted name and derive everything else from comparing the two. A separate boolean flag would be cheaper to read but worse to keep right: it would stay set after a user renames Red to Crimson and then types Red again, and it could not bring the old name back.

For the public shape I take IRevertibleChangeTracking. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, so no new import is needed. It offers exactly the three operations wanted: IsChanged, AcceptChanges and RejectChanges. Inventing my own names for the same thing would only make callers learn them.

IEditableObject is the obvious neighbour, and I decide against it. Grids and collection views call it by themselves when a row enters or leaves editing, so implementing it could alter how an existing screen behaves without anyone asking. It also describes one open edit session, whereas the need here includes a rename that was finished some time ago and has not been stored yet.

Every way of building an item has to set the accepted name, otherwise a fresh item would look renamed. The constructor that takes only a colour uses the localized placeholder, so the placeholder becomes the accepted name. The constructor with an explicit name accepts whatever it is given. The palette view model creates items from a colour alone, and those start out unchanged. Whether a newly added item still has to be stored is a question for the collection, and I leave it there.

The deserializing constructor needs a little more care, because it assigns through the Name setter. While that runs, the accepted name is still null, so the setter sees the state flip and raises IsChanged as well. No handler can have been attached from outside at that stage, so this is harmless. Right afterwards the constructor takes the current name as accepted, and the item that comes back is unchanged.

Take an item built with the name Red and then renamed to Crimson. Under the present lines Name reads Crimson, one notification for Name goes out, and Red cannot be recovered. Under the new lines Name still reads Crimson and its notification still comes first, followed by one for IsChanged, which is now true. RejectChanges puts Red back and raises both again. Calling AcceptChanges instead keeps Crimson, raises IsChanged alone, and makes Crimson the name that a later rejection returns to.

The second case worth following is an item constructed with a null name, which the constructor allows although the setter does not. Renaming it to Red works today and continues to work, and IsChanged becomes true. Rejecting must then restore null. If RejectChanges went through the public setter, it would throw ArgumentNullException for a state the class itself permits. That is why the assignment and the notifications move into a private method that both the setter and RejectChanges use, with the null check staying in the setter.

In that shared method I read the state before the assignment and compare it afterwards, so IsChanged is announced only when it really flips. Going from Crimson to Scarlet raises Name but not IsChanged, since the item was already changed. Assigning Red to an item named Red raises Name, as the setter does now, and nothing more. I keep that unconditional Name notification on purpose, because some binding may depend on it to refresh its text.

The comparison is ordinal. Changing red to Red is a rename the user intended, and a comparison that ignores case or follows the current culture could call it no change and lose it. Colour takes no part, because it is fixed once the item exists, and the documentation on IsChanged says so to save the next reader the question.

I considered letting WriteElement accept the name once it has written the item, and chose not to. Writing one element says nothing about whether the whole file reaches the disk, and the same method could serve an export that should not count as saving. The caller that knows the palette is safely stored is the one to call AcceptChanges, and I state this in the comment on WriteElement. The accepted name itself is never stored, so neither the XML nor the serialized form gains anything, and palettes that exist today read as before.

The one thing current listeners can notice is the extra IsChanged notification. A handler that looks at the property name is probably untouched by it; one that reacts to any notification at all would run a second time when the state flips. It is still worth checking the subscribers for that. A derived class, which the protected constructor makes possible, should also be checked for a member already called IsChanged.

Tests should pin the order and number of notifications for a first rename, for a second rename, and for typing the accepted name again. They should confirm that rejecting and accepting on an unchanged item raise nothing, that rejecting restores a null name without throwing while the setter still refuses null, and that items are unchanged after each constructor and after a round trip through serialization. One more case should write a renamed item and assert that IsChanged is still true afterwards, since that is the choice most easily undone by accident.

@@ -10,15 +10,23 @@
 {
     /// <summary>
     /// Represents an item in a <see cref="PaletteLibrary"/>. An item has a <see cref="Name"/>
-    /// and a <see cref="Color"/>.
+    /// and a <see cref="Color"/>. Renaming is tracked: <see cref="IsChanged"/> tells whether the
+    /// name differs from the accepted one, and <see cref="RejectChanges"/> brings that one back.
     /// </summary>
     [Serializable]
-    public class PaletteLibraryItem : INotifyPropertyChanged, ISerializable
+    public class PaletteLibraryItem : INotifyPropertyChanged, IRevertibleChangeTracking, ISerializable
     {
         private ProPhotoColor _color;
         private string _name;
 
         /// <summary>
+        /// The name that <see cref="Name"/> is compared with and that <see cref="RejectChanges"/>
+        /// restores. It is never stored, so an item that is read back starts out unchanged. It is
+        /// null if the item was constructed with a null name.
+        /// </summary>
+        private string _acceptedName;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PaletteLibraryItem"/> to the specified
         /// <paramref name="color"/>.
         /// </summary>
@@ -27,6 +35,7 @@
             // Items created without a name get a localized placeholder; the field is set directly,
             // so no change notification is raised during construction.
             _name = Strings.NewPaletteColorIdentifier;
+            _acceptedName = _name;
             Color = color;
         }
 
@@ -39,6 +48,7 @@
             // Set through the field, so a null name is accepted here although the Name setter
             // rejects it.
             _name = name;
+            _acceptedName = _name;
             Color = color;
         }
 
@@ -50,6 +60,9 @@
             // Going through the Name setter throws ArgumentNullException if the stored name is
             // null; GetObjectData writes an empty string instead of null to avoid that.
             Name = info.GetString("Name");
+            // The setter treats the stored name as a rename; accepting it here makes the
+            // deserialized item start out unchanged.
+            _acceptedName = _name;
             Color = (ProPhotoColor)info.GetValue("Color", typeof(ProPhotoColor));
         }
 
@@ -72,8 +85,7 @@
             set
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
-                _name = value;
-                RaisePropertyChanged(nameof(Name));
+                SetNameAndNotify(value);
             }
         }
 
@@ -98,6 +110,67 @@
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        #region implementation of IRevertibleChangeTracking
+
+        /// <summary>
+        /// Gets whether <see cref="Name"/> differs from the accepted name, which is the name this
+        /// item was created with or the one that was current when <see cref="AcceptChanges"/> was
+        /// last called.
+        /// </summary>
+        /// <remarks>
+        /// Typing the accepted name again makes this <c>false</c> again. The comparison is ordinal,
+        /// so a different case alone counts as a change. <see cref="Color"/> plays no part, because
+        /// it is fixed once the item exists.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get { return !string.Equals(_name, _acceptedName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Takes the current <see cref="Name"/> as the accepted one, for example after the palette
+        /// has been stored. Does nothing if the item is unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            _acceptedName = _name;
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Sets <see cref="Name"/> back to the accepted name, for example when the user abandons a
+        /// rename. Does nothing if the item is unchanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            // Not through the Name setter: an item constructed with a null name has to get it back,
+            // and the setter rejects null.
+            SetNameAndNotify(_acceptedName);
+        }
+
+        /// <summary>
+        /// Sets the name without a null check. <see cref="Name"/> is always announced,
+        /// <see cref="IsChanged"/> only if the assignment flips it.
+        /// </summary>
+        private void SetNameAndNotify(string name)
+        {
+            var wasChanged = IsChanged;
+
+            _name = name;
+            RaisePropertyChanged(nameof(Name));
+
+            if (IsChanged != wasChanged)
+                RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        #endregion implementation of IRevertibleChangeTracking
+
         #region implementation of ISerializable
 
         /// <summary>Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with the data needed to serialize the target object.</summary>
@@ -114,7 +187,9 @@
         #region implementation of services
 
         /// <summary>
-        /// Writes this item to the given <see cref="XmlTextWriter"/>.
+        /// Writes this item to the given <see cref="XmlTextWriter"/>. This does not accept a pending
+        /// rename: only the caller knows when the whole palette is safely stored, and it should call
+        /// <see cref="AcceptChanges"/> then.
         /// </summary>
         public void WriteElement(XmlTextWriter writer)
         {
